The vector scope target's hit test does not agree with what it draws. The box brackets are drawn around the converted target angle, with amplitudes clamped to the scope rim when MustFitScope is on. Clicks, however, are tested against the raw target angle and unclamped amplitudes. Angles are also compared with no wraparound, so a box that crosses 0/360 degrees only responds on one side. Clicking must hit exactly the sector the user sees, including boxes that straddle zero. Drawing, the redraw region and hit testing should all use one definition of the target's geometry, so they cannot drift apart again.

Three methods work out the target's on-screen geometry today: AdjustRegion, OnPaint and HitTest. AdjustRegion and OnPaint do it the same way. They copy TargetCoordinates into a local tgt and read BoxStartAmplitude and BoxStopAmplitude. They run all three through mConverter when one is set, and then clamp them to PolarSystem.Radius when MustFitScope is true. HitTest has its own shorter version. It converts only the two amplitudes and skips the clamp. It then compares the cursor angle against TargetCoordinates.Angle.Degrees plus or minus half of TargetBoxSize.Angle.Degrees, using the unconverted target. Its own comments admit the gap: it ignores MustFitScope, it uses the raw TargetCoordinates, and it has no wraparound.

The wraparound is the bug a user would hit first. The test is a plain pair of inequalities, angle <= center + half and angle >= center - half. Take a target at 10 degrees with a 40-degree box, which draws brackets from -10 to 30. A cursor at 355 degrees is inside those brackets, 15 degrees from the center going clockwise. The present test checks 355 <= 30, fails, and reports a miss. A target at 355 with a 20-degree box has the same problem from the other side. Its window runs from 345 to 365, and a cursor at 3 degrees fails the 3 >= 345 check. The only way the current code could handle both cases is if FromCartesianCoordinates happened to report angles in whatever range suits each target, and it probably reports a fixed range, most likely 0 to 360.

The second mismatch is the converter. OnPaint places the brackets at tgt.Angle after GetConvertedCoordinates. If the converter changes the angle as well as the amplitude, the drawn box and the clickable box sit at different angles. It may well scale only the amplitude, but that has to be checked, and nothing in this class relies on it. Hit testing should use the same angle that OnPaint uses, whatever the converter does.

The third mismatch is MustFitScope. Callers turn it on together with a converter, for example on the red and green targets, which use a start amplitude of 66 and, for green, a stop of 100. When the converted amplitudes pass the radius, OnPaint draws the brackets clamped to the rim and HitTest keeps the unclamped band. Say the radius is 100 and the converted start and stop are 120 and 140. The brackets then sit on the rim at 100, but a click counts only between 120 and 140, which is outside the scope and never on the drawn marker. After the change the band is 100 to 100, the same degenerate band that is drawn. It is narrow, but it is where the marker really is.

I don't want to fix HitTest by adding a third hand-written copy of the convert-and-clamp steps. The drift happened because the geometry was written out more than once. So I am pulling the geometry into one private method, GetDisplayGeometry. It returns the converted and clamped tgt, barStart and barStop through out parameters, and it works on a fresh PolarCoordinates so TargetCoordinates is never changed. The steps and their order are exactly those in the current AdjustRegion and OnPaint blocks, so drawing and the redraw region give the same numbers as before. I considered returning a small struct instead. The out parameters keep the call sites close to what they are now, and the class declares no structs, so I'm staying with out parameters.

For the angle I am adding a static helper, IsWithinAngularWindow. It takes the difference between the cursor angle and the center, reduces it with % 360, and folds the result into [-180, 180] by adding or subtracting 360 once. It then checks the absolute value against the half width. The C# remainder on floats keeps the sign of the dividend, so after % 360 the value lies in (-360, 360). One correction is therefore always enough. For the first example the difference is 355 - 10 = 345, which folds to -15, and 15 <= 20 is a hit. For the second it is 3 - 355 = -352, which folds to 8, and 8 <= 10 is a hit. For a target at 90 with a 20-degree box and a cursor at 85, the difference is -5 and it hits, exactly as the old inequalities gave. Away from the seam, with a half width under 180, the two tests agree.

A few edge cases need care. If the half width is 180 or more, the new test matches every angle. The old one matched a range of 360 or more degrees, which is the whole circle anyway, so nothing of value is lost. I compare against halfWidth directly and do not take its absolute value. A negative box angle therefore still matches nothing, as the old pair of inequalities did, so that odd case keeps its result. The box's own angle is still read raw from TargetBoxSize, because OnPaint draws the brackets at tgt angle plus or minus half the raw box angle and never converts the box.

AdjustRegion keeps its margins: one degree on each side of the pie, and two pixels widened on the amplitudes. Those are applied after the shared geometry is computed. Its local radius goes away because conversion and clamping were the only things that used it. The box reference and its read-only comment stay. A null PolarSystem still throws inside the try, from the orig line before GetDisplayGeometry is reached. It is caught the same way and falls back to the base region.

In OnPaint, the local radius also exists only for the conversion and the clamp, so it goes too. The bracket, tick and arc drawing below it reads tgt, box, barStart and barStop exactly as now, so the rendering stays pixel for pixel the same. The comment about working on a copy stays near the call, because that guarantee now lives in the helper and is still worth stating where the copy is used.

HitTest keeps its guard, which requires mPolarSystem to be non-null and base.HitTest to pass. It keeps the flipped Y when building tmppolar from the cursor. It keeps the amplitude band check, now against the shared min and max. Its old comments about raw coordinates and missing wraparound become false, so they are replaced with comments that describe the new behaviour. I'm also giving the method a summary, because the rule for what counts as a hit is now a deliberate contract.

Caller-visible changes come down to hit testing and documentation. Clicks near 0/360 now register on both sides. Clicks follow the converted target angle, and MustFitScope now affects the clickable band. I'm noting the MustFitScope part on that property. I'm also noting on TargetBoxSize that the angular window is centred on the target and may straddle zero, since that was quietly unsupported before. No public member changes name or signature, and every setter the mode controller uses keeps its meaning. That covers PolarSystem, TargetCoordinates, TargetBoxSize, AmplitudeMode, the start and stop amplitudes, Converter, MustFitScope and BoxVisible.

BoxVisible is left out of the hit test on purpose. When the box is hidden, the current code still tests against the box band. Changing that would be a separate decision about what a hidden box should capture, and this work is only about making the visible geometry and the hit geometry the same.

Tests should pin down the wraparound cases above: target 10 with box 40 and a cursor at 355, and target 355 with box 20 and a cursor at 3, both hits. Add a cursor just outside each window, 335 in the first case and 14 in the second, both misses. There should also be a plain mid-circle case that keeps its old result. Another test should use MustFitScope with amplitudes beyond the radius and confirm that the band tested equals the clamped one that is drawn. A last one should check that GetDisplayGeometry never changes TargetCoordinates, even when a converter is set.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Size of the target in the PolarSystem, scaled to the current radius.
+        /// The angular width is centred on the target angle and may straddle 0/360 degrees.
         /// </summary>
         public PolarCoordinates TargetBoxSize
         {
@@ -178,11 +179,46 @@
 
         /// <summary>
         /// If set to true, force to display the target within the scope.
+        /// Hit testing uses the same clamped amplitudes as the drawing.
         /// </summary>
         public bool MustFitScope
         {
             get { return mMustFitScope; }
             set { mMustFitScope = value; }
+        }
+
+        /// <summary>
+        /// Computes the geometry of the target as it is displayed on PolarSystem. The target is
+        /// copied so that conversion and clamping never change TargetCoordinates itself. Box
+        /// amplitudes and the target are converted with the optional converter, then clamped to
+        /// the radius when MustFitScope is set. PolarSystem must not be null.
+        /// </summary>
+        private void GetDisplayGeometry(out PolarCoordinates tgt, out float barStart, out float barStop)
+        {
+            float radius = PolarSystem.Radius;
+
+            tgt = new PolarCoordinates();
+            tgt.Angle = TargetCoordinates.Angle;
+            tgt.Amplitude = TargetCoordinates.Amplitude;
+
+            barStart = BoxStartAmplitude;
+            barStop = BoxStopAmplitude;
+
+            // Convert according to scope scaling.
+            if (mConverter != null)
+            {
+                barStart = mConverter.GetConvertedAmplitude(barStart, radius);
+                barStop = mConverter.GetConvertedAmplitude(barStop, radius);
+                tgt = mConverter.GetConvertedCoordinates(tgt, radius);
+            }
+
+            // Force to display within the scope.
+            if (MustFitScope)
+            {
+                tgt.Amplitude = Math.Min(radius, tgt.Amplitude);
+                barStart = Math.Min(radius, barStart);
+                barStop = Math.Min(radius, barStop);
+            }
         }
 
         /// <summary>
@@ -200,34 +236,15 @@
                     // The region is built in the polar system's coordinates, not from this
                     // control's own bounds.
                     PointF orig = new PointF(PolarSystem.OriginX, PolarSystem.OriginY);
-                    float radius = PolarSystem.Radius;
-
-                    PolarCoordinates tgt = new PolarCoordinates();
-                    tgt.Angle = TargetCoordinates.Angle;
-                    tgt.Amplitude = TargetCoordinates.Amplitude;
-
                     // This reference is read-only here. The box is never converted, so its angle
                     // stays in raw degrees.
                     PolarCoordinates box = TargetBoxSize;
 
-                    float barStart = BoxStartAmplitude;
-                    float barStop = BoxStopAmplitude;
-
-                    // Convert according to scope scaling.
-                    if (mConverter != null)
-                    {
-                        barStart = mConverter.GetConvertedAmplitude(barStart, radius);
-                        barStop = mConverter.GetConvertedAmplitude(barStop, radius);
-                        tgt = mConverter.GetConvertedCoordinates(tgt, radius);
-                    }
-
-                    // Force to display within the scope.
-                    if (MustFitScope)
-                    {
-                        tgt.Amplitude = Math.Min(radius, tgt.Amplitude);
-                        barStart = Math.Min(radius, barStart);
-                        barStop = Math.Min(radius, barStop);
-                    }
+                    // Same converted and clamped geometry as OnPaint and HitTest.
+                    PolarCoordinates tgt;
+                    float barStart;
+                    float barStop;
+                    GetDisplayGeometry(out tgt, out barStart, out barStop);
 
                     // Control region drawing to minimize flickering.
                     barStart -= 2;
@@ -256,6 +273,11 @@
             }
         }
 
+        /// <summary>
+        /// A point hits the target when it lies inside the annular sector drawn by the box
+        /// brackets, after conversion and MustFitScope clamping. Box angles are handled across
+        /// the 0/360 boundary.
+        /// </summary>
         protected override bool HitTest(Point cursorCoordinates)
         {
             bool res = false;
@@ -266,26 +288,43 @@
                 // upward.
                 PolarCoordinates tmppolar = PolarCoordinates.FromCartesianCoordinates(cursorCoordinates.X - mPolarSystem.OriginX, mPolarSystem.OriginY - cursorCoordinates.Y);
 
-                float max = BoxStopAmplitude;
-                float min = BoxStartAmplitude;
-                // Only the amplitudes are converted. The angle comparison below uses raw
-                // TargetCoordinates and ignores MustFitScope.
-                if (mConverter != null)
-                {
-                    max = mConverter.GetConvertedAmplitude(max, mPolarSystem.Radius);
-                    min = mConverter.GetConvertedAmplitude(min, mPolarSystem.Radius);
-                }
-
-                // Angles are compared as plain degrees with no wraparound, so a box that straddles
-                // 0/360 only matches on one side.
+                // Same geometry as OnPaint, so the clickable band matches the drawn brackets,
+                // including conversion of the target angle and MustFitScope clamping.
+                PolarCoordinates tgt;
+                float min;
+                float max;
+                GetDisplayGeometry(out tgt, out min, out max);
+
+                // The angle is compared as a signed distance around the circle, so a box that
+                // straddles 0/360 matches on both sides.
                 res =
                     tmppolar.Amplitude <= max &&
                     tmppolar.Amplitude >= min &&
-                    tmppolar.Angle.Degrees <= TargetCoordinates.Angle.Degrees + TargetBoxSize.Angle.Degrees / 2 &&
-                    tmppolar.Angle.Degrees >= TargetCoordinates.Angle.Degrees - TargetBoxSize.Angle.Degrees / 2;
+                    IsWithinAngularWindow(tmppolar.Angle.Degrees, tgt.Angle.Degrees, TargetBoxSize.Angle.Degrees / 2);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns true when angle lies at most halfWidth degrees away from center, measured the
+        /// short way around the circle. A half width of 180 or more matches every angle.
+        /// </summary>
+        private static bool IsWithinAngularWindow(float angle, float center, float halfWidth)
+        {
+            float delta = (angle - center) % 360f;
+
+            // Bring the remainder into [-180, 180] so that 359 and 1 are 2 degrees apart.
+            if (delta > 180f)
+            {
+                delta -= 360f;
+            }
+            else if (delta < -180f)
+            {
+                delta += 360f;
+            }
+
+            return Math.Abs(delta) <= halfWidth;
         }
 
         /// <summary>
@@ -299,34 +338,14 @@
                 using (Pen p = new Pen(GetDrawingColor(ForeColor, false), 2f))
                 {
                     PointF orig = new PointF(PolarSystem.OriginX, PolarSystem.OriginY);
-                    float radius = PolarSystem.Radius;
-
-                    // A copy is made so that conversion and clamping never change
-                    // TargetCoordinates itself.
-                    PolarCoordinates tgt = new PolarCoordinates();
-                    tgt.Angle = TargetCoordinates.Angle;
-                    tgt.Amplitude = TargetCoordinates.Amplitude;
-
                     PolarCoordinates box = TargetBoxSize;
 
-                    float barStart = BoxStartAmplitude;
-                    float barStop = BoxStopAmplitude;
-
-                    // Convert according to scope scaling.
-                    if (mConverter != null)
-                    {
-                        barStart = mConverter.GetConvertedAmplitude(barStart, radius);
-                        barStop = mConverter.GetConvertedAmplitude(barStop, radius);
-                        tgt = mConverter.GetConvertedCoordinates(tgt, radius);
-                    }
-
-                    // Force to display within the scope.
-                    if (MustFitScope)
-                    {
-                        tgt.Amplitude = Math.Min(radius, tgt.Amplitude);
-                        barStart = Math.Min(radius, barStart);
-                        barStop = Math.Min(radius, barStop);
-                    }
+                    // Conversion and clamping are done on a copy, so TargetCoordinates itself
+                    // never changes.
+                    PolarCoordinates tgt;
+                    float barStart;
+                    float barStop;
+                    GetDisplayGeometry(out tgt, out barStart, out barStop);
 
                     // Draw target bars.
                     if (BoxVisible)
